A balloon only works if its GameObject is named exactly "globoN" or "globoN(Clone)". Start reads the balloon's number from character 5 of the name and picks the prize clip by exact clone name. Taps are routed by exact name too.

A balloon duplicated in the editor becomes "globo3 (1)". It never plays its prize clip, and tapping it does nothing. A renamed object behaves the same way. A name shorter than six characters makes Start fail.

Designers should be able to set the balloon's number in the inspector and have the balloon behave as that number whatever it is called. Balloons that leave the number unset must keep working as they do now.

Today the balloon's identity comes only from `transform.name`. Start takes `transform.name [5]` to build the child name "globoBaja" plus that digit, and sets that child's volume. A chain of exact comparisons against "globo4(Clone)" down to "globo1(Clone)" then picks the clip from `audPremios` and plays it. OnMouseDown passes `transform.name` to SelecGloboNombre, which compares against both the clone and plain forms to start Globo2, Globo3 or Globo4.

Any other name falls through. "globo3 (1)", which is what the editor gives a duplicate, still yields '3' at index 5, so the volume is set. After that, no branch matches, so no prize clip plays and a tap prints the name and starts nothing. A name like "globo" or "Globo" has no index 5, so Start throws before it reaches the clip.

The smallest dependable fix is an explicit, optional number on the component, a public `numeroGlobo` that defaults to 0. When it is between 1 and 4, the balloon acts as if its name were "globoN(Clone)". Otherwise the real name is used exactly as today. I put that in one private helper, NombreGlobo, so Start and OnMouseDown resolve the identity the same way.

I prefer synthesising the canonical clone name to rewriting the dispatch around an integer. The existing chains, the `[5]` indexing and SelecGloboNombre's public string signature all stay as they are. Anything else that calls SelecGloboNombre with a name keeps working unchanged. I also considered relaxing the comparisons, for example matching on a prefix or on the digit alone. That would silently change which names count as valid balloons for every existing object. It would also still leave short names crashing. An opt-in number changes nothing for balloons that do not use it.

For one balloon, with numeroGlobo at 0, behaviour is byte-for-byte the same. An object named "globo2(Clone)" still sets the volume on "globoBaja2", plays `audPremios [1]`, and on tap runs Globo2. An object named "globo3 (1)" still gets its volume set, plays nothing, and ignores taps. Now set numeroGlobo to 3 on that same "globo3 (1)". NombreGlobo returns "globo3(Clone)", index 5 is '3', the child is "globoBaja3", the clip is `audPremios [2]`, and a tap prints "globo3(Clone)" and starts Globo3. An object named "Globo" with numeroGlobo 4 no longer throws in Start. It uses "globoBaja4" and `audPremios [3]`, and a tap runs Globo4.

Values outside 1 to 4, including negatives and 5 or more, fall back to the real name rather than building a name the chains cannot match. Limiting the range also keeps index 5 a single digit, so "globoBaja" plus that character stays right. The existing requirement is unchanged: a balloon acting as number 4 needs at least four clips in `audPremios`. The component is added in code with only `audPremios` assigned, so numeroGlobo stays 0 there and those balloons behave as before. The balloon must still have a matching "globoBaja" child. The number only chooses which child is used; it does not create one.

Start resolves the name after its initial wait, at the point where it is first needed. OnMouseDown resolves it on every tap. A number set in the inspector is in place before either runs. The header comment and the two comments in Start say that only the name matters. I update them to mention the number, and I leave the rest of the description alone.

A test should pin down three cases. A balloon with numeroGlobo 0 and each of the names "globo1" to "globo4" and their clone forms plays the same clip and starts the same coroutine as today. A balloon named "globo3 (1)" with numeroGlobo 3 plays `audPremios [2]` and a tap reaches Globo3. A numeroGlobo of 7 on "globo2(Clone)" behaves exactly as balloon 2, which confirms the fallback.

@@ -1,7 +1,8 @@
 /*
  * A balloon that can be tapped for a prize. Start waits, then plays a prize clip chosen by the
- * balloon's number. Update stops its physics once it drops low enough. A tap routes by name to one
- * of three coroutines. Each coroutine hides the balloon through AudioGlobos, turns on
+ * balloon's number. Update stops its physics once it drops low enough. A tap routes by name, or by
+ * numeroGlobo when it is set, to one of three coroutines. Each coroutine hides the balloon through
+ * AudioGlobos, turns on
  * "texGameOver" under the scriptToque on "Main Camera", and destroys the balloon. Globo2 also
  * unlocks one more ball or pin, alternating between them through a saved flag.
  */
@@ -12,28 +13,41 @@
 
 	public AudioClip[] audPremios;
 
+	// Balloon number from 1 to 4. When set, the balloon acts as "globoN(Clone)" whatever its
+	// object is called, so duplicated or renamed balloons still work. With 0 or any value outside
+	// 1 to 4, the object's own name is used as before.
+	public int numeroGlobo = 0;
+
+	string NombreGlobo () {
+		if (numeroGlobo >= 1 && numeroGlobo <= 4) {
+			return "globo" + numeroGlobo + "(Clone)";
+		}
+		return transform.name;
+	}
+
 	scriptToque scrToque;
 
 	public IEnumerator Start () {
 		scrToque = GameObject.Find ("Main Camera").GetComponent<scriptToque> ();
 		yield return new WaitForSeconds (4.388f);
+		string nombre = NombreGlobo ();
 		// Character 5 of the name is the digit after "globo". For example, "globo3(Clone)" gives
-		// '3', so the child used is "globoBaja3".
-		transform.Find ("globoBaja" + transform.name [5]).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("SaveFx");
+		// '3', so the child used is "globoBaja3". A numeroGlobo of 3 gives the same name.
+		transform.Find ("globoBaja" + nombre [5]).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("SaveFx");
 		
 	
-		// Only clone names match here. Balloon N plays audPremios[N-1], so globo4 needs at least
-		// four clips in the array.
-		if (transform.name == "globo4(Clone)") {
+		// Only clone names, or a balloon with numeroGlobo set, match here. Balloon N plays
+		// audPremios[N-1], so globo4 needs at least four clips in the array.
+		if (nombre == "globo4(Clone)") {
 			transform.Find ("globoBaja4").GetComponent<AudioSource> ().clip = audPremios [3];
 			transform.Find ("globoBaja4").GetComponent<AudioSource> ().Play ();
-		} else if (transform.name == "globo3(Clone)") {
+		} else if (nombre == "globo3(Clone)") {
 			transform.Find ("globoBaja3").GetComponent<AudioSource> ().clip = audPremios [2];
 			transform.Find ("globoBaja3").GetComponent<AudioSource> ().Play ();
-		} else if (transform.name == "globo2(Clone)") {
+		} else if (nombre == "globo2(Clone)") {
 			transform.Find ("globoBaja2").GetComponent<AudioSource> ().clip = audPremios [1];
 			transform.Find ("globoBaja2").GetComponent<AudioSource> ().Play ();
-		} else if (transform.name == "globo1(Clone)") {
+		} else if (nombre == "globo1(Clone)") {
 			transform.Find ("globoBaja1").GetComponent<AudioSource> ().clip = audPremios [0];
 			transform.Find ("globoBaja1").GetComponent<AudioSource> ().Play ();
 		}
@@ -48,7 +62,7 @@
 	}
 
 	public void OnMouseDown () {
-		SelecGloboNombre (transform.name);
+		SelecGloboNombre (NombreGlobo ());
 	}
 
 	public void SelecGloboNombre (string n) {
